The enemy camera frame opens and closes in fixed height steps, so its speed depends on frame rate and it can stop slightly taller than its rest height. Showing a view that is still closing snaps the frame to nothing first. Worse, a view deactivated while its frame is growing later switches its name and camera back on, leaving an inset that CameraOff ignores.

Make the full movement take about 0.15 seconds at any size or frame rate, end exactly at rest height, and reverse from wherever it stands. Deactivating must be final. Activating a fully open view should leave it untouched.

The frame movement lives in two coroutines, ShowingIn and ShowingOff, each of which nudges the vertical scale by 0.1 and then waits 0.015 seconds. Whether the view counts as active is kept apart from them, in isCamActive. Nothing ties the two together, and most of the trouble comes from that gap: the flag can say the view is off while a coroutine is still busy turning it on.

The most serious case is DeactivateCamera. It disables the camera, clears isCamActive and hides the frame and name, but it does not stop ShowingIn. If the frame is halfway up at that moment, the loop carries on with a hidden frame, reaches the rest scale, and then unhides the name and enables the camera. The player gets a picture and a label without a frame around them.

That state is also hard to leave. CameraOff only hands the view to EnemyCameraControl when isCamActive is true, and by then it is false, so the stray inset stays on until something else deactivates this controller. EnemyCameraControl calls DeactivateCamera directly on its current view and on others, so being cut off mid-growth is probably a path the game really takes.

The second weakness is timing. WaitForSeconds cannot resume between frames, so each step costs at least one rendered frame. With a rest scale of 1 there are about ten steps. At 0.06 seconds per frame that is roughly 0.6 seconds before the camera appears, although the step delays add up to only 0.15. The animation is slowest just when the game is already struggling.

The third is the end point. The growth loop runs while the scale is below the rest value and always adds a whole 0.1. With a rest scale of 1.25 it passes 1.2, takes one more step and stops near 1.3, taller than the frame Start laid out. Scaling by a share between 0 and 1 of the saved height removes this, since a share of 1 gives back 1.25 itself.

I could patch this by adding a StopCoroutine call for ShowingIn to DeactivateCamera. That closes the worst hole but leaves the frame-rate dependence and the overshoot. It also leaves a subtler problem: ShowIn stops only the opposite coroutine, so a second Activating during growth starts a second ShowingIn beside the first, and both push the same scale.

Instead I replace the flag and both coroutines with one explicit state: Closed, Opening, Open or Closing. Update looks at the state and moves the frame, so there is only ever one mover and no coroutine to forget to stop. The old meaning of isCamActive becomes "not Closed", which holds from Activating until DeactivateCamera just as before, closing phase included. FixedUpdate and CameraOff therefore only need their conditions reworded.

The movement itself is a single number, frameOpenness, which heads for 1 or 0 at a rate of Time.deltaTime over FrameMoveTime. I choose 0.15 seconds because it matches the ten steps of 0.015 that a rest scale of 1 is nominally meant to take. In the 0.06-second example each frame advances the share by 0.4, so it goes 0.4, 0.8, 1 and the camera comes on after three frames, about 0.18 seconds. Mathf.MoveTowards returns the target itself once it is within reach, so comparing with exactly 1 or 0 is safe here.

Reversal falls out of this. Today, if a view has shrunk to 0.6 of a rest scale of 1 and is requested again, ShowingIn first sets the height to 0, and the frame visibly collapses before growing. In the new form ShowIn keeps the current share, so the frame continues from 0.6 and has 0.4 left to cover, about 0.06 seconds. After a full close or a DeactivateCamera the share is 0, so an ordinary opening still begins from nothing.

Activating needs one decision for a view that is already fully open. At present it would switch the camera off and replay the growth from zero. With a retained share of 1, following the same path would blank the picture until the next Update for no benefit, so I return early in that state. For Opening and Closing the camera is still switched off and the frame unhidden before ShowIn runs.

AnimateCameraOff has the mirror-image case. Called on a view that is already closed, it now starts nothing: the camera, name and bar are still hidden at the top of the method, but the state stays Closed. If I moved it to Closing regardless, the view would briefly count as active again. Repeated calls while closing are harmless, because they only set the state it already has, whereas two ShowingOff coroutines would both shrink the frame.

DeactivateCamera then becomes the single way to end a view, whether at the end of a normal close or as an abrupt cut. It sets Closed and clears the share, and Update has nothing to do in that state, so FinishOpening cannot run afterwards. I leave the hidden frame's scale alone there, because ShowIn applies the height once the frame has been unhidden, the same order as now.

Two things I want to keep are the pause behaviour and the death sequence. Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still freezes the frame. AfterDeathLock waits one second between CameraOff and Destroy; a full close takes 0.15 seconds plus at most the rest of a frame, so that wait still comfortably covers it. I tie its comment to FrameMoveTime so that anyone lengthening the movement sees the dependency.

Tests should pin the cut-off first: activate, advance part of the way, call DeactivateCamera, advance well past 0.15 seconds, and check that the camera is disabled and the name hidden. Next come a rest scale of 1.25 ending at exactly 1.25, similar opening times with short and long frames, and a reopening partway through closing whose height never drops below where it was. A second Activating on an open view should leave the camera enabled throughout.

@@ -2,14 +2,43 @@
  * Runs one enemy's picture-in-picture camera HUD. Start shifts and enlarges the camera viewport,
  * then builds a matching frame, a hidden life bar and a name label. ActivateCamera fades in the
  * bar and asks EnemyCameraControl to show the view, which calls back Activating. The frame then
- * grows vertically, and only afterwards are the name and camera shown. On death, DetachCamera
+ * grows vertically, and only afterwards are the name and camera shown. Update moves the frame by
+ * elapsed time, so a view can turn back halfway or be cut off at any height. On death, DetachCamera
  * tints and shakes the view, turns it off and destroys this object.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EnemyController : MonoBehaviour {
-  private bool isCamActive;
+  /// <summary>
+  /// Stages of the camera view. The view counts as active in every stage except Closed.
+  /// </summary>
+  private enum FrameState {
+    // The frame, the name and the camera are all off.
+    Closed,
+    // The frame is growing; the name and the camera are still off.
+    Opening,
+    // The frame stands at its rest height, with the camera on.
+    Open,
+    // The frame is shrinking; the name and the camera are already off.
+    Closing
+  }
+
+  /// <summary>
+  /// Seconds the frame takes to go from no height to its rest height, or back. A movement that
+  /// starts partway takes proportionally less.
+  /// </summary>
+  private const float FrameMoveTime = 0.15f;
+
+  /// <summary>
+  /// Current stage of the view. Only Update moves the frame on from Opening or Closing.
+  /// </summary>
+  private FrameState frameState = FrameState.Closed;
+
+  /// <summary>
+  /// Current height of the frame as a share of its rest height, from 0 to 1.
+  /// </summary>
+  private float frameOpenness = 0;
 
   Rect labelPos;
   public GameObject camObj;
@@ -83,8 +112,8 @@
                                                 (int)curRct.y,
                                                 curRct.width,
                                                 curRct.height * 1.5f);
-    // The rest position and scale are saved because the show and hide coroutines squash the frame
-    // and reset its position on every step.
+    // The rest position and scale are saved because SetFrameOpenness squashes the frame and resets
+    // its position every time the height changes.
     position = camFrame.position;
     scale = new Vector3(camFrame.scale.x, camFrame.scale.y, camFrame.scale.z);
     
@@ -97,10 +126,28 @@
 	
 	void FixedUpdate() {
 	  // Turns this object toward the player aircraft only while the view is active.
-	  if(isCamActive && camObj != null) {
+	  if(frameState != FrameState.Closed && camObj != null) {
       transform.LookAt(AirplaneMotion.Instance.transform);
     }
 	}
+
+  void Update() {
+    // Closed and Open are resting stages, so there is nothing to move in them.
+    switch(frameState) {
+      case FrameState.Opening:
+        MoveFrame(1);
+        if(frameOpenness == 1) {
+          FinishOpening();
+        }
+        break;
+      case FrameState.Closing:
+        MoveFrame(0);
+        if(frameOpenness == 0) {
+          DeactivateCamera();
+        }
+        break;
+    }
+  }
 
   public void SetLifebarValue(float val){
     lifeBar.value = val;
@@ -131,44 +178,54 @@
   }
   
   public void Activating() {
-    isCamActive = true;
-    
-    // The camera stays off while the frame grows and is enabled at the end of ShowingIn.
+    // A fully open view is left as it is; replaying the growth would only blank the picture.
+    if(frameState == FrameState.Open) {
+      return;
+    }
+    
+    // The camera stays off while the frame grows and is enabled by FinishOpening.
     camObj.camera.enabled = false;
     camFrame.hidden = false;
     ShowIn();
   }
   
   private void ShowIn() {
-    // The opposite coroutine is stopped first so the two never change the frame's scale at the
-    // same time.
-    StopCoroutine("ShowingOff");
-    StartCoroutine("ShowingIn");
-  }
-  
-  IEnumerator ShowingIn() {
-    float scaleY = scale.y;
-    camFrame.localScale = new Vector3(camFrame.localScale.x, 0, camFrame.localScale.z);
-    // Grows the frame by 0.1 every 0.015 s, about ten steps for a rest scale of 1. The position is
-    // reset each step to keep the frame anchored.
-    while(camFrame.localScale.y < scaleY) {
-      camFrame.localScale = new Vector3(camFrame.localScale.x, camFrame.localScale.y + 0.1f, camFrame.localScale.z);
-      camFrame.position = position;
-      yield return new WaitForSeconds(0.015f);
-    }
+    // The frame grows from wherever it stands: from nothing after DeactivateCamera, or from its
+    // current height if the view is asked for again while it is still closing.
+    frameState = FrameState.Opening;
+    SetFrameOpenness(frameOpenness);
+  }
+  
+  /// <summary>
+  /// Ends the growth of the frame and shows what belongs inside and above it.
+  /// </summary>
+  private void FinishOpening() {
+    frameState = FrameState.Open;
     enemyname.text = enemyName;
     enemyname.hidden = false;
     camObj.camera.enabled = true;
   }
   
-  IEnumerator ShowingOff() {
-    // Shrinks until the height is no more than 0.1, then fully deactivates the view.
-    while(camFrame.localScale.y > 0.1f) {
-      camFrame.localScale = new Vector3(camFrame.localScale.x, camFrame.localScale.y - 0.1f, camFrame.localScale.z);
-      camFrame.position = position;
-      yield return new WaitForSeconds(0.015f);
-    }
-    DeactivateCamera();
+  /// <summary>
+  /// Moves the frame toward the given openness by the time passed since the last rendered frame.
+  /// </summary>
+  private void MoveFrame(float target) {
+    // MoveTowards never passes the target and returns exactly it on arrival, which lets Update
+    // compare the openness with 0 and 1 directly.
+    float step = Time.deltaTime / FrameMoveTime;
+    SetFrameOpenness(Mathf.MoveTowards(frameOpenness, target, step));
+  }
+  
+  /// <summary>
+  /// Sets the frame's height as a share of its rest height, from 0 to 1.
+  /// </summary>
+  private void SetFrameOpenness(float openness) {
+    frameOpenness = openness;
+    camFrame.localScale = new Vector3(camFrame.localScale.x,
+                                      scale.y * openness,
+                                      camFrame.localScale.z);
+    // The position is reset after each change of height to keep the frame anchored.
+    camFrame.position = position;
   }
   
   
@@ -176,7 +233,7 @@
     ((UISprite)lifeBar).hidden = true;
     // Only an active view is handed to EnemyCameraControl, which decides whether to animate it
     // off.
-    if(isCamActive) {
+    if(frameState != FrameState.Closed) {
       EnemyCameraControl.Instance.Hide(this);
     }
   }
@@ -185,13 +242,19 @@
     camObj.camera.enabled = false;
     enemyname.hidden = true;
     ((UISprite)lifeBar).hidden = true;
-    StopCoroutine("ShowingIn");
-    StartCoroutine("ShowingOff");
+    // The frame shrinks from its current height, even if it was still growing. A closed view has
+    // no frame to shrink and must not become active again.
+    if(frameState != FrameState.Closed) {
+      frameState = FrameState.Closing;
+    }
   }
   
   public void DeactivateCamera() {
     camObj.camera.enabled = false;
-    isCamActive = false;
+    // Closed also ends any movement still under way, so a view that is cut off while its frame
+    // grows cannot switch its name and camera back on later.
+    frameState = FrameState.Closed;
+    frameOpenness = 0;
     camFrame.hidden = true;
     enemyname.hidden = true;
   }
@@ -222,7 +285,8 @@
       camObj.transform.localPosition = pos;
     }
     CameraOff();
-    // The one-second wait before destroying the object gives the hide animation time to run.
+    // The one-second wait before destroying the object gives the hide animation time to run. It
+    // has to stay longer than FrameMoveTime, because Update stops with the object.
     yield return new WaitForSeconds(1);
     Destroy(gameObject);
   }
